The VrikMlapi scene can only start a host. Its avatar already has solver transforms meant to be driven for a remote peer's copy, but the scene gives no way to join an existing session as a client, or to run a dedicated server. Testing the networked avatar therefore needs a second peer built some other way. The Disconnect button also always shuts down as a host, whatever role was started.

The scene should let a user start a host, a server or a client from its canvas. Disconnect should end whichever of those roles is running.

The scene ends by adding a NetworkManager on its own GameObject and a canvas with two buttons. "Host" is bound to manager.StartHost and "Disconnect" to manager.StopHost. Everything above that builds an avatar whose VrikMlapi component gets three solver transforms. Both the comments and the method summary describe these as being moved for a remote peer's copy of the avatar. So the scene is clearly meant to be used by more than one peer, but only one role can be entered from it. A second instance running this same scene can press only Host or Disconnect, so it cannot connect to the first.

What I want is the other two roles MLAPI's NetworkManager offers next to StartHost, which are StartServer and StartClient. Each should be reachable from the canvas, built the same way the existing Host button is built. A client button is the part that makes the scene useful for two peers. A server button costs one line and fits the same pattern, so I'm adding it too and leaving no role out.

Disconnect needs more thought. Binding it straight to StopHost made sense while hosting was the only way in. Once a client or server can be started, a fixed StopHost is the wrong teardown for those roles. I could add a separate stop button for each role, but then the user has to match the right stop to the right start, which a canvas of six buttons invites getting wrong. Instead I'll keep the single "Disconnect" button and give it a small local function that asks the manager what it is doing. It calls StopHost when IsHost is set, StopServer when only IsServer is set, and StopClient when only IsClient is set.

The order of those checks matters. A host reports both IsServer and IsClient, so IsHost has to be tested first. Otherwise a host would be stopped as a plain server and its local client side would be left behind. When none of the three is set, nothing has been started and the function does nothing. Today, pressing Disconnect in that state still calls StopHost.

The local function captures manager, which already exists before the canvas is made. The comment above the buttons already says the manager must exist before the buttons are created, and that still holds. I'll widen it to say the Disconnect callback also reads the manager's state when pressed, not when it is created. The scene already uses tuple literals, so it is built with a language version that allows local functions. Passing a parameterless void local function is the same shape as the StopHost group it replaces, so SceneKit.Button should accept it the same way. StartServer and StartClient are parameterless methods on the same manager, passed the same way StartHost already is. I'm leaving the avatar, the VRIK targets, the rifle and the VrikMlapi wiring alone, since the new roles only change how a peer enters the session.

Two examples. First, two copies of the scene are run. In the first, Host is pressed, and in the second, Client is pressed. At present the second copy has no Client button, so it cannot join. With the new buttons it calls manager.StartClient, and pressing its Disconnect finds IsClient set and IsHost not set, so StopClient runs instead of StopHost. Second, a single copy presses Host and then Disconnect. IsHost is true, so StopHost runs, exactly as it does today. The host-only workflow keeps its behaviour.

Three descriptions go out of date once the buttons change, and I'll fix each. The file header says the NetworkManager's host calls are bound to two buttons. The method's summary promises a NetworkManager with Host and Disconnect buttons. The comment over the buttons only talks about the methods being callbacks. All three will describe Host, Server and Client buttons and a Disconnect that stops the running role. The Scene attribute value "VrikMlapi" and the method name stay as they are, because the scene is probably looked up by that name.

A test should load this scene and check four things. The canvas should hold buttons labelled Host, Server, Client and Disconnect. Pressing Server then Disconnect should leave the manager with IsServer false. Pressing Client then Disconnect should call StopClient rather than StopHost. Pressing Disconnect before any role is started should not throw or change any state. The host-then-disconnect path should also be checked to make sure it is unchanged.

@@ -3,7 +3,8 @@
  * transform system's GameObject is shared with the reference point system. The avatar then gets a
  * NetworkObject and VRIK, with the head camera and two controller objects feeding the solver. A
  * rifle with a muzzle reference point is equipped to the avatar. VrikMlapi is wired to all of
- * these, and the NetworkManager's host calls are bound to two buttons.
+ * these, and the NetworkManager's host, server and client calls are bound to buttons, with a single
+ * Disconnect button that stops whichever role is running.
  */
 using Branelor;
 using Branelor.Combat;
@@ -22,7 +23,8 @@
         /// <summary>
         /// A VR avatar (a NetworkObject with VRIK and VrikMlapi): its head camera, the controllers that are the VRIK hand
         /// targets, the rifle equipped in the right hand with its muzzle (Weapon_Attack_Focus_00), and the solvers that a
-        /// remote peer's copy of the avatar moves. A NetworkManager with Host and Disconnect buttons wired to it.
+        /// remote peer's copy of the avatar moves. A NetworkManager with Host, Server and Client buttons wired to it, and a
+        /// Disconnect button that stops whichever of those roles is running.
         /// </summary>
         [Scene("VrikMlapi")]
         public static void VrikMlapiScene()
@@ -77,9 +79,29 @@
             NetworkManager manager = SceneKit.Add<NetworkManager>(SceneKit.Object("NetworkManager"));
             GameObject canvas = SceneKit.Canvas();
             // The buttons take the manager's methods as callbacks, so the manager must exist
-            // before they are created.
+            // before they are created. Host, Server and Client each start one role, so a second
+            // peer running this scene can join the first as a client.
             SceneKit.Button("Host", canvas, "Host", manager.StartHost);
-            SceneKit.Button("Disconnect", canvas, "Disconnect", manager.StopHost);
+            SceneKit.Button("Server", canvas, "Server", manager.StartServer);
+            SceneKit.Button("Client", canvas, "Client", manager.StartClient);
+            // Disconnect reads the manager's state when pressed and stops the role that is
+            // running. A host is also a server and a client, so it is checked first.
+            void Disconnect()
+            {
+                if (manager.IsHost)
+                {
+                    manager.StopHost();
+                }
+                else if (manager.IsServer)
+                {
+                    manager.StopServer();
+                }
+                else if (manager.IsClient)
+                {
+                    manager.StopClient();
+                }
+            }
+            SceneKit.Button("Disconnect", canvas, "Disconnect", Disconnect);
         }
     }
 }
